Saving a photo can destroy one that is already on disk. Two photos saved without a name in the same second end up at the same path, and the second silently wipes out the first. A save under a fixed name that fails halfway, for example on a full disk, leaves a truncated image where a good one was. Players lose pictures they cannot retake. Unnamed saves should each keep their own file, with a number after the timestamp when needed, and a failed save should leave the earlier image intact. Saving again under the same explicit name must still replace it.

Save asks GetFileName for a path and hands it straight to File.WriteAllBytes. That call creates the file or truncates the one already there, and only then writes the bytes. So there are two separate ways to lose an image: the path may belong to a different photo, or the write may fail after the old content has gone. The catch block logs the message and returns an empty string, which tells the caller that the new save failed but says nothing about the old file being ruined.

The first case comes from the generated name. When name is empty, GetFileName builds raft_ plus the local time to the second and never checks whether that file exists. Take two unnamed JPG saves into /photos at 14:30:05 on 2024-05-01. At present both return /photos/raft_2024-05-01_14-30-05.jpg and only the second picture survives. With the new code the first still returns that path and the second returns /photos/raft_2024-05-01_14-30-05_2.jpg, so both pictures remain.

I considered adding milliseconds to the timestamp. It makes a clash rarer but does not rule it out, and it changes every generated name. Checking for an existing file and counting up from 2 leaves the usual name exactly as it is and adds a suffix only when there is something to protect. It also covers the hour that repeats when clocks go back, because the check looks at the disk and not at the previous save.

Explicit names need the opposite treatment. PhotoModeManager saves its working photo under the name "raft" with an empty path and then loads the returned file, so that call has to keep returning the same raft.jpg in the persistent data folder and keep replacing it. Numbering those would pile up files and break a caller that relies on a fixed name. GetFileName therefore returns early for any non-empty name, with the same path format as today, and only the generated name goes through the search.

The second case is about the write itself. Suppose raft.jpg holds a good photo and the disk fills while the next one is being written. Under the present lines raft.jpg has already been truncated, so it ends up empty or partial and Save returns an empty string. In the new version the bytes go to raft.jpg.tmp first, the exception arrives while raft.jpg is still untouched, the temporary file is cleaned up, and Save returns the same empty string after the same kind of log line.

Once the temporary file is complete it has to take the final name. File.Move refuses to overwrite, so it serves only when nothing is there yet. For an existing file I prefer File.Replace over deleting and then moving: if the move failed after the delete, the old image would be gone and the cleanup would then throw away the new one too. The temporary file sits in the same folder as the target, so both calls stay on one volume. The price is that the folder briefly needs room for both images.

Cleanup runs inside the catch block, and a delete can throw as well, for instance if another process holds the file. An exception there would escape Save and break the promise that failures are logged and come back as an empty string. So the cleanup gets its own try and logs its own problem. It goes through DeleteFile, which already checks File.Exists; that check is false for null, so a failure inside GetFileName, before any temporary path is set, is harmless. A temporary file left by a crash is simply overwritten by the next save to the same target.

Between looking for a free name and moving the file there is a small gap in which another process could take that name. Saves encode a Texture2D, which probably keeps them all on Unity's main thread, so two saves from the game should not interleave, and I accept the gap. A JPG and a PNG saved in the same second have different extensions, so neither needs a number. The logged text of a write error may now mention the .tmp path, which I see as harmless.

Tests should pin down that two unnamed saves in quick succession return different paths and that both files exist, that two saves named "raft" return one path holding the second image, and that no .tmp file is left after success. For the failure, saving over a read-only or locked target should return an empty string and leave the old bytes as they were. The summary at the top and the comment in GetFileName also need to change, since the latter says outright that the later unnamed save overwrites the first.

@@ -1,6 +1,7 @@
 /*
  * Saves textures as JPG (quality 95) or PNG files and loads image files back as sprites. Save
- * returns the written path, or an empty string after logging any failure.
+ * returns the written path, or an empty string after logging any failure. An image already on
+ * disk is only ever replaced by a complete new one saved under the same explicit name.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 	public class FileTexture : MonoBehaviour
 	{
 		private const string _fileFormat = "raft_{0}";
+		// Generated name and number, for unnamed saves whose plain generated name is taken.
+		private const string _numberedFormat = "{0}_{1}";
+		private const string _tempExtension = ".tmp";
 
 		public static string SaveToJpg(Texture2D texture, string name = "", string path = "")
 		{
@@ -27,15 +31,26 @@
 		
 		private static string Save(byte[] bytes, string extension, string name = "", string path = "")
 		{
+			string temp = null;
 			try
 			{
 				var file = GetFileName(extension, name, path);
-				File.WriteAllBytes(file, bytes);
+
+				// Write next to the target first, so a failed write cannot damage an earlier image.
+				temp = file + _tempExtension;
+				File.WriteAllBytes(temp, bytes);
+
+				if (File.Exists(file))
+					File.Replace(temp, file, null);
+				else
+					File.Move(temp, file);
+
 				return file;
 			}
 			catch (Exception e)
 			{
 				Debug.LogErrorFormat("[FileTexture]| Save \n{0}", e.Message);
+				DiscardTemp(temp);
 				return string.Empty;
 			}
 		}
@@ -46,6 +61,19 @@
 		public void LoadImage(string file, Action<Sprite> onLoad)
 		{
 			StartCoroutine(LoadImages(file, onLoad));
+		}
+
+		// Called while a failed save is being handled, so it must not throw itself.
+		private static void DiscardTemp(string temp)
+		{
+			try
+			{
+				DeleteFile(temp);
+			}
+			catch (Exception e)
+			{
+				Debug.LogErrorFormat("[FileTexture]| DiscardTemp \n{0}", e.Message);
+			}
 		}
 
 		public static void DeleteFile(string file)
@@ -67,13 +95,26 @@
 
 		private static string GetFileName(string extension, string name = "", string path = "")
 		{
-			// An empty name becomes raft_ followed by the local time to the second, so two unnamed
-			// saves in the same second share a path and the later one overwrites the first. An
-			// empty path means Application.persistentDataPath.
-			var n = name == string.Empty ? string.Format(_fileFormat, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")) : name;
+			// An empty path means Application.persistentDataPath.
 			var p = path == string.Empty ? Application.persistentDataPath : path;
 
-			return string.Format("{0}/{1}.{2}", p, n, extension);
+			// A given name is used as it stands, so saving under it again replaces the earlier image.
+			if (name != string.Empty)
+				return BuildPath(p, name, extension);
+
+			// An empty name becomes raft_ followed by the local time to the second. If that file
+			// exists already, _2, _3 and so on is appended until the path is free.
+			var n = string.Format(_fileFormat, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+			var file = BuildPath(p, n, extension);
+			for (var i = 2; File.Exists(file); i++)
+				file = BuildPath(p, string.Format(_numberedFormat, n, i), extension);
+
+			return file;
+		}
+
+		private static string BuildPath(string path, string name, string extension)
+		{
+			return string.Format("{0}/{1}.{2}", path, name, extension);
 		}
 	}
 }
